XmlHelper cannot work with documents that use XML namespaces. Every lookup is made without saying which namespace a prefix stands for, so elements in such a document cannot be addressed by name: reads come back as null and edits fail. New elements and attributes cannot be placed in a namespace either, and a new file cannot have a namespaced root. Callers should be able to state once which prefix means which namespace, then use that prefix in every path, element name and attribute name the class accepts. Code that uses no prefixes must behave exactly as it does today.

Every method that touches a node goes through SelectSingleNode with a bare XPath string. In XPath 1.0 an unprefixed name means a name in no namespace, and a prefixed name means nothing until somebody supplies a mapping. The class supplies none, so neither spelling can reach an element that sits in a namespace. That is the whole cause: the document loads correctly, but the paths have no vocabulary for it.

Take a file holding a Settings root with the default namespace urn:example:settings and a ShopID child containing 7. GetValue("Settings", "ShopID") looks for names in no namespace, finds nothing, dereferences null and returns null through its catch. GetValue("c:Settings", "c:ShopID") raises an XPath error about the unknown prefix, and that too becomes null. The caller cannot tell either case from a setting that is absent. Replace on the same path has no catch, so it throws.

The write side has the matching gap. InsertNode and both InsertElement overloads call the one-argument CreateElement, which puts the element in no namespace whatever prefix the name carries. Even if the lookup worked, an inserted element would not belong beside its siblings, and a namespaced lookup would then miss it. So fixing reads alone would leave a class that can see a document but not extend it.

I want the mapping to belong to the helper, set by the caller through a public AddNamespace(prefix, uri) and kept in an XmlNamespaceManager created in the constructor. The manager shares the wrapped document's name table. InitXmlDocument calls Load on that same XmlDocument object, so the mapping survives a reload and the caller states it only once.

One alternative is to make unprefixed names match any namespace, for example by rewriting paths with local-name(). That would mean parsing XPath strings the class currently passes straight through, and it would change what existing paths match. Another is to harvest prefixes from the loaded document. That does not help a default namespace, which has no prefix to harvest, and it ties callers to whatever spelling the file's author chose. An explicit mapping is smaller and more predictable.

An empty prefix deserves a refusal. XmlNamespaceManager accepts one, but XPath never applies it to unprefixed names, so a caller registering "" would expect plain paths to start matching and see nothing happen. An empty URI is just as useless, because it would bind a prefix to no namespace. Both raise ArgumentException. Registering the same prefix again simply replaces the earlier URI, which is the manager's own behaviour.

For names, one private method splits off the prefix and returns the registered URI, or null when there is none. Null is the signal to make exactly the framework call used now, so plain names take the existing route. I also return null for xml and xmlns, because the framework already gives those two their reserved meaning when an attribute is created by its full name, and I don't want a second opinion on them here.

When a registered prefix is used for a new element, I'd rather not force the caller's spelling into the file. With the example document and c registered for its namespace, InsertElement("c:Settings", "c:ServerPort", "9000") throws today because the parent lookup raises an XPath error on the prefix. Under the new code the parent is found, its default namespace is recognised as the same URI, and the child is written as a plain ServerPort element that inherits it. If the namespace is not in scope at the parent, the caller's prefix is used and the writer declares it.

GetPrefixOfNamespace returns an empty string both for a default namespace and for no match at all, so its answer can't be trusted alone. I check it by asking the parent which namespace that prefix stands for, and only accept it when the URI agrees. Attributes differ: an unprefixed attribute is in no namespace, so an empty answer is unusable there and the caller's own prefix stays.

Delete needs more than a better lookup. RemoveAttribute(attribute) compares the full written name, so asking for c:mode does nothing if the file spells the same attribute s:mode. With a registered prefix the removal has to go by local name and URI. The surrounding catch remains, so a missing node is still ignored, and an empty attribute name still removes the whole node.

CreateXmlDocument builds its root from text, "<" + name + "/>", which cannot parse when the name has an undeclared prefix. For a registered prefix I append a created element instead. One difference follows: LoadXml replaces the document's content and so discards the XML declaration appended just before it, while the appended root leaves the declaration in place. Namespaced files therefore start with a declaration and plain ones still don't. I leave the plain case alone, since its output is an established file format.

The program recreates its configuration with a plain root name and a run of plain InsertElement calls, then reads single keys with GetValue. None of those names carries a prefix, so they take the same CreateElement and LoadXml calls as before. A lookup with an empty manager gives unprefixed paths the same meaning as a lookup without one.

Two small differences show up without any registration. A path using an unknown prefix still fails with an XPath exception, but the message now speaks of an undefined prefix rather than a missing namespace manager; GetValue still turns that into null. And the manager knows the built-in xml prefix, so a path such as c/@xml:lang, which fails today, now resolves. Neither affects a path that works now.

Tests should pin the plain case first: create, insert, save and read with no prefixes, comparing the file text with what it is today. Then, for a default-namespace document, GetValue returning "7" through a registered prefix, null through the unprefixed path, and an inserted child that carries no redundant declaration and is still found after Save. A document whose own prefix differs from the registered one should cover InsertNode, Replace, DeleteChild and attribute removal. Last come a namespaced root created from nothing, and the two refused registrations.

@@ -21,10 +21,18 @@
         /// </summary>
         protected string strXmlFile;			
         protected XmlDocument objXmlDoc = new XmlDocument();
+        /// <summary>
+        /// Prefixes registered through AddNamespace; used by every XPath lookup and for every
+        /// prefixed element or attribute name.
+        /// </summary>
+        private readonly XmlNamespaceManager objNsManager;
 
         public XmlHelper(string XmlFile)
         {
             strXmlFile=XmlFile;
+            // Loading again keeps the same XmlDocument and name table, so registered prefixes
+            // survive InitXmlDocument, CreateXmlDocument and Save.
+            objNsManager = new XmlNamespaceManager(objXmlDoc.NameTable);
             try
             {
                 //加載XML文檔
@@ -40,6 +48,121 @@
             catch(Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 登記一個命名空間前綴，之後的節點路徑、節點名稱和屬性名稱都可以使用該前綴
+        /// </summary>
+        /// <param name="prefix">前綴，不必與文檔中使用的前綴相同</param>
+        /// <param name="uri">命名空間URI</param>
+        public void AddNamespace(string prefix, string uri)
+        {
+            // XPath never applies a default namespace to unprefixed names, so an empty prefix
+            // would be accepted by the manager and then have no effect on any lookup.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("A namespace URI is required.", "uri");
+            }
+            // Registering a prefix again replaces its earlier URI.
+            objNsManager.AddNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// 根據XmlPath查找節點，路徑中可以使用已登記的前綴
+        /// </summary>
+        private XmlNode SelectNode(string path)
+        {
+            return objXmlDoc.SelectSingleNode(path, objNsManager);
+        }
+
+        /// <summary>
+        /// 拆分名稱並返回其前綴對應的命名空間URI
+        /// </summary>
+        /// <returns>命名空間URI，沒有前綴或前綴未登記時返回null</returns>
+        private string ResolveName(string name, out string prefix, out string localName)
+        {
+            int index = name.IndexOf(':');
+            prefix = index > 0 ? name.Substring(0, index) : "";
+            localName = name.Substring(index + 1);
+            // "xml" and "xmlns" are reserved; the framework handles them itself when it is given
+            // the full name.
+            if (prefix.Equals("") || prefix.Equals("xml") || prefix.Equals("xmlns"))
+            {
+                return null;
+            }
+            return objNsManager.LookupNamespace(prefix);
+        }
+
+        /// <summary>
+        /// 返回父節點範圍內該命名空間已使用的前綴，沒有則返回傳入的前綴
+        /// </summary>
+        private string GetScopePrefix(XmlNode parent, string prefix, string uri)
+        {
+            // An empty result means either the default namespace or no match at all, so it is
+            // checked against the URI before it is used.
+            string scopePrefix = parent.GetPrefixOfNamespace(uri);
+            return parent.GetNamespaceOfPrefix(scopePrefix) == uri ? scopePrefix : prefix;
+        }
+
+        /// <summary>
+        /// 創建一個將要添加到父節點下的節點
+        /// </summary>
+        private XmlElement CreateChildElement(XmlNode parent, string name)
+        {
+            string prefix;
+            string localName;
+            string uri = ResolveName(name, out prefix, out localName);
+            if (uri == null)
+            {
+                return objXmlDoc.CreateElement(name);
+            }
+            return objXmlDoc.CreateElement(GetScopePrefix(parent, prefix, uri), localName, uri);
+        }
+
+        /// <summary>
+        /// 設置節點屬性，parent為該節點將要添加到的父節點
+        /// </summary>
+        private void SetElementAttribute(XmlNode parent, XmlElement element,
+                                         string name, string value)
+        {
+            string prefix;
+            string localName;
+            string uri = ResolveName(name, out prefix, out localName);
+            if (uri == null)
+            {
+                element.SetAttribute(name, value);
+                return;
+            }
+            // An unprefixed attribute belongs to no namespace, so the default namespace cannot
+            // be used here and the caller's prefix is kept instead.
+            string scopePrefix = GetScopePrefix(parent, prefix, uri);
+            XmlAttribute objAttribute = objXmlDoc.CreateAttribute(
+                scopePrefix.Equals("") ? prefix : scopePrefix, localName, uri);
+            objAttribute.Value = value;
+            element.SetAttributeNode(objAttribute);
+        }
+
+        /// <summary>
+        /// 刪除節點屬性
+        /// </summary>
+        private void RemoveElementAttribute(XmlElement element, string name)
+        {
+            string prefix;
+            string localName;
+            string uri = ResolveName(name, out prefix, out localName);
+            if (uri == null)
+            {
+                element.RemoveAttribute(name);
+            }
+            else
+            {
+                // Matches by namespace, whatever prefix the document itself uses.
+                element.RemoveAttribute(localName, uri);
             }
         }
 
@@ -67,7 +190,18 @@
                 emptyXml.AppendChild(xmlNode);
 
                 //創建根元素
-                emptyXml.LoadXml("<" + name + "/>");
+                string prefix;
+                string localName;
+                string uri = ResolveName(name, out prefix, out localName);
+                if (uri == null)
+                {
+                    // LoadXml replaces all content, including the declaration added above.
+                    emptyXml.LoadXml("<" + name + "/>");
+                }
+                else
+                {
+                    emptyXml.AppendChild(emptyXml.CreateElement(prefix, localName, uri));
+                }
                 emptyXml.DocumentElement.SetAttribute("type", type);//添加屬性
                 emptyXml.Save(strXmlFile);
                 
@@ -96,7 +230,7 @@
             {
                 // A missing node throws on InnerText and yields null, while a node that exists but
                 // is empty yields "".
-                mystring = objXmlDoc.SelectSingleNode(mainNode+"/"+XmlPathNode).InnerText;
+                mystring = SelectNode(mainNode+"/"+XmlPathNode).InnerText;
             }
             catch
             {
@@ -114,7 +248,7 @@
         public void Replace(string mainNode, string XmlPathNode, string Content)
         {
             // Throws when the path matches no node, unlike GetValue, which returns null.
-            objXmlDoc.SelectSingleNode(mainNode+"/"+XmlPathNode).InnerText=Content;
+            SelectNode(mainNode+"/"+XmlPathNode).InnerText=Content;
         }
 
         /// <summary>
@@ -127,9 +261,7 @@
             string FatherNode = Node.Substring(0,Node.LastIndexOf("/"));
             // The parent path is everything before the last "/", so Node must contain one; for
             // "a/b/c" the parent is "a/b".
-            objXmlDoc.SelectSingleNode(FatherNode).RemoveChild(
-                objXmlDoc.SelectSingleNode(Node)
-                );
+            SelectNode(FatherNode).RemoveChild(SelectNode(Node));
         }
 
         /// <summary>
@@ -140,7 +272,7 @@
         {
             try
             {
-                XmlNode currentNode = objXmlDoc.SelectSingleNode(node);
+                XmlNode currentNode = SelectNode(node);
                 XmlElement currentEle = (XmlElement)currentNode;
                 // An empty attribute name removes the whole node; otherwise only that attribute is
                 // removed. A missing node or a non-element match is silently ignored.
@@ -150,7 +282,7 @@
                 }
                 else
                 {
-                    currentEle.RemoveAttribute(attribute);
+                    RemoveElementAttribute(currentEle, attribute);
                 }
             }
             catch
@@ -169,13 +301,13 @@
         public void InsertNode(string MainNode, string ChildNode, string Element, string Content)
         {
             //得到主節點
-            XmlNode objRootNode = objXmlDoc.SelectSingleNode(MainNode); 
+            XmlNode objRootNode = SelectNode(MainNode);
             //創建節點
-            XmlElement objChildNode = objXmlDoc.CreateElement(ChildNode); 
+            XmlElement objChildNode = CreateChildElement(objRootNode, ChildNode);
             //添加子節點
             objRootNode.AppendChild(objChildNode);
             //創建葉子節點
-            XmlElement objElement = objXmlDoc.CreateElement(Element); 
+            XmlElement objElement = CreateChildElement(objChildNode, Element);
             // Creates ChildNode under MainNode with one leaf element holding Content; each call
             // appends a new pair, even if one with the same name exists.
             objElement.InnerText = Content; 
@@ -195,12 +327,13 @@
                                     string Attrib, string AttribContent, string Content)
         {
             //得到主節點
-            XmlNode node = objXmlDoc.SelectSingleNode(MainNode);
+            XmlNode node = SelectNode(MainNode);
 
             //創建節點
-            XmlElement objChildNode = objXmlDoc.CreateElement(Element);
+            XmlElement objChildNode = CreateChildElement(node, Element);
             //添加屬性
-            objChildNode.SetAttribute(Attrib.Equals("") ? "type" : Attrib, AttribContent);
+            SetElementAttribute(node, objChildNode,
+                                Attrib.Equals("") ? "type" : Attrib, AttribContent);
             // An empty Attrib name falls back to "type", so this overload always adds exactly one
             // attribute.
             objChildNode.InnerText = Content;
@@ -219,10 +352,10 @@
                                      string Content)
         {
             //得到主節點
-            XmlNode node = objXmlDoc.SelectSingleNode(MainNode);
+            XmlNode node = SelectNode(MainNode);
 
             //創建節點
-            XmlElement objChildNode = objXmlDoc.CreateElement(Element);
+            XmlElement objChildNode = CreateChildElement(node, Element);
             objChildNode.InnerText = Content;
 
             node.AppendChild(objChildNode);
